A user area right record carries three created fields and three modified fields that callers must fill one by one. If the date is forgotten, it silently stays at DateTime.MinValue. Callers need a single call per audit group that sets customer, user and current time together.

The DTO holds its audit trail in six plain fields: _createdcust, _createdby and _createddate, and _modifiedcust, _modifiedby and _modifieddate. Each has its own property setter, and nothing ties them together. The comment on _createddate already says that an unset DateTime stays at DateTime.MinValue, because value types cannot be null. Suppose a caller sets CreatedCust and CreatedBy but forgets CreatedDate. The record then carries a customer and a user with a creation date of 0001-01-01, and nothing points out the mistake. Data-access code that adds these records is handed the current customer code and user name, so it probably fills these fields by hand today.

I want two instance methods on the DTO, StampCreated and StampModified. Each takes a customer code and a user name and sets the matching three fields in one step, with DateTime.Now as the date. I use local time rather than UtcNow because nothing in the class marks its dates as UTC, and staying with the local clock is the least surprising choice. The methods write the private fields directly, the same way the property setters do. There is no change tracking in this class, so nothing else needs updating. The existing properties stay as they are, so code that sets the fields one by one keeps working exactly as before.

Take a fresh instance. Today, calling only CreatedCust = "C01" and CreatedBy = "admin" leaves CreatedDate at DateTime.MinValue. With the new method, StampCreated("C01", "admin") leaves CreatedCust "C01", CreatedBy "admin" and CreatedDate equal to the current time. The modified fields are untouched, so ModifiedDate stays at MinValue until StampModified is called. Null arguments are simply stored, as the setters would store them. I do not add a guard, because the setters do not have one either.

The comment on _createddate gets one more line pointing to the new methods, so readers know how the date is normally set. A test should check that, after each call, all three fields of the group hold the given values, that the date lies between timestamps taken before and after the call, and that the other group keeps its defaults.

@@ -25,6 +25,7 @@
 		private string _createdby;
 		/// <summary>
 		/// An unset DateTime field stays at DateTime.MinValue, because value types cannot be null.
+		/// StampCreated and StampModified set the date together with the matching cust and by fields.
 		/// </summary>
 		private DateTime _createddate;
 		private string _modifiedcust;
@@ -101,6 +102,26 @@
 			    set	{_modifieddate = value; }
 			}
 
+		/// <summary>
+		/// Sets CreatedCust, CreatedBy and CreatedDate in one call, using the current local time.
+		/// </summary>
+		public void StampCreated(string custCode, string userName)
+		{
+			_createdcust = custCode;
+			_createdby = userName;
+			_createddate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Sets ModifiedCust, ModifiedBy and ModifiedDate in one call, using the current local time.
+		/// </summary>
+		public void StampModified(string custCode, string userName)
+		{
+			_modifiedcust = custCode;
+			_modifiedby = userName;
+			_modifieddate = DateTime.Now;
+		}
+
 		public override string Value
 		{
 			get
